A competency certification holds an expiration date, a granted expiration date and a lock-out flag, all optional, but nothing settles whether it still counts, so readers can judge it wrongly. It should answer that for a given moment: the granted date wins, no date means no expiry, and a lock-out rules it out.

The certification object exposes LockOut, ExpirationDate and GrantedExpirationDate as independent nullable values, and their comments say little more than their names. Nothing ties them together, so each consumer has to work out which date wins and what a missing value means. Someone who compares ExpirationDate alone misses a granted date, and someone who reads LockOut.Value fails when the flag is null.

I put the rule on the object that carries the data, in two virtual methods that take the moment as an argument. A computed property would look more natural beside the others, but this type is used in DataRequest and SearchCount calls, and the data layer probably walks its properties; a method keeps the set of properties as it is. Virtual matches the other members. Passing the moment in rather than reading the clock keeps the answer repeatable and lets a caller ask about a past or future date.

Take ExpirationDate at 1 March 2024, GrantedExpirationDate at 1 June 2024, LockOut null, and the question asked for 15 April 2024, all in UTC. Today the object only hands back the three values, and a comparison with ExpirationDate alone says the certification has lapsed. With the new rule IsExpiredAt picks 1 June and returns false, and IsInForceAt returns true because a null LockOut is not a lock-out. With LockOut set to true, IsInForceAt returns false for the same dates.

The edges need pinning down in tests: neither date set means never expired, a moment equal to the chosen date counts as expired, and a granted date wins even when it is earlier than the ordinary one. DateTimeOffset compares instants, so differing offsets need no special care. The three stored values keep their types and accessors, and existing consumers see no difference until they call the new methods. Whether any of them should switch over still has to be checked separately.

@@ -24,13 +24,32 @@
         public virtual Nullable<bool> LockOut { get; set; }
 
         /// <summary>
+        /// Tells whether the certification counts at the given moment:
+        /// it is neither locked out nor expired. No LockOut value means not locked out.
+        /// </summary>
+        public virtual bool IsInForceAt(DateTimeOffset moment)
+        {
+            return LockOut != true && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
         /// Expiration date
         /// </summary>
         public virtual Nullable<DateTimeOffset> ExpirationDate { get; set; }
         /// <summary>
-        /// GrantedExpirationDate
+        /// GrantedExpirationDate, takes precedence over ExpirationDate when set
         /// </summary>
         public virtual Nullable<DateTimeOffset> GrantedExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the certification has expired at the given moment.
+        /// Without any expiration date it never expires.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTimeOffset moment)
+        {
+            Nullable<DateTimeOffset> expiration = GrantedExpirationDate ?? ExpirationDate;
+            return expiration.HasValue && expiration.Value <= moment;
+        }
 
         /// <summary>
         /// RolePKID
